Every cheque search loads all matching rows into memory in one go. Both the unfiltered list and the filtered search return the whole result set, in whatever order the database hands back. As the cheque register grows over several fiscal years, screens that show it have no way to fetch a single page or to learn how many cheques match in total.

The service should offer a paged filtered search. It should accept the same criteria as today, return rows in a stable order, and report the total number of matches. The existing searches must behave exactly as they do now.

Today the filtered `RetrieveCheques(FiChequeQuery)` opens a `DAL.FiChequeDataContext`, starts from `form.FiCheque` as an `IQueryable<DAL.FiCheque>` and narrows it with up to eleven `Where` calls. Each call applies only when its criterion is set. The method then enumerates everything that is left into an `ObservableCollection`. No ordering is applied and nothing limits how many rows come back. The unfiltered overload is the same without the filters. A screen showing a long register has to pull the whole result every time, and it has no way to ask for a window of rows or for the size of the whole set.

What I want is one more service operation that takes the same `FiChequeQuery` plus a start index and a page size. It returns only that slice and also reports how many rows match overall, so a grid can show "page 3 of 12". The existing two `RetrieveCheques` overloads and the transaction-ID lookup keep their signatures and their behaviour. That includes the filtered overload returning rows in unspecified order and returning null after logging any error.

The filter criteria are the part that must not drift between the full search and the paged one. If I copy the eleven conditions into a second method, the next person who adjusts the cheque-number bound or the bank matching will almost certainly change only one of them. So I move the conditions, unchanged, into a private static helper that takes an `IQueryable<DAL.FiCheque>` and the template and returns the narrowed query. The filtered search then becomes a single call to that helper on `form.FiCheque`. Because `IQueryable<DAL.FiCheque> query = form.FiCheque;` already compiles today, passing `form.FiCheque` into a parameter of that type is fine. The helper only composes expressions and never enumerates, so the SQL the filtered search sends stays what it is now. The inclusive bounds, the null exclusion when a bound is set, and the lower-cased substring match on `Bank` and `MyBank` all come along as they are. I also keep the odd `templateEntity.CurrencyID > -1 && templateEntity.CurrencyID != null` test and `if(templateEntity.StatusID > -1)` exactly as written, because the point is to move the logic, not reinterpret it.

I considered a different shape: turning the filtered method into a private core method with optional paging arguments and keeping the public overload as a thin wrapper. That would leave the filters where they are. But the catch block logs `MethodBase.GetCurrentMethod().Name`, and the logged context for a failed filtered search would then become the core method's name instead of "FiChequeService.RetrieveCheques". I do not want to change log text that someone may search for. Keeping each public method as the one that logs, with a shared filter helper underneath, avoids that.

For the paged operation I return the page as an `ObservableCollection<BusinessEntities.FiCheque>`, like the other searches, and hand the total back through an `out int totalCount`. A separate count method would mean a second connection-string lookup and a second context for every page. A new result type would mean inventing an entity for what is just a collection plus a number. The method gets the same treatment of failures as the filtered search: the exception is logged with the class and method name, the collection becomes null, and `totalCount` is set to -1. A caller checking either value can tell that the search failed, as opposed to a search that matched nothing.

Paging needs a deterministic order, or the database is free to return rows in a different sequence for each `Skip`/`Take` query. Then the same cheque could show up on two pages while another never appears. I order by `ValueDate`, then `ChequeNo`, then `FiTransactionID`, all columns the current queries already reference on `DAL.FiCheque`. Value date first matches how a cheque register is normally read. Cheque number breaks ties within a day, and transaction ID breaks the rest. `FiTransactionID` is not guaranteed unique; the existing lookup explicitly allows several rows to share one. So rows equal on all three keys could still swap places between page requests. The table probably has a proper key that would make a perfect tiebreaker, but it still has to be checked before I rely on it, so I stay with the columns I know exist. Both `ValueDate` and `ChequeNo` are nullable. On SQL Server, nulls probably sort first in ascending order, so undated cheques lead the list. That is predictable, which is all paging needs.

The count runs as its own `query.Count()` on the filtered but unordered and unpaged query, before the page query. It therefore reflects every match rather than the rows of the page. The two statements run one after the other on the same context. A row inserted between them could make the total one off from what the pages add up to. For a listing screen I accept that rather than wrapping reads in a transaction.

Argument checks come before the `try`. A negative `startIndex` or a `pageSize` below 1 is a programming error in the caller, not a database failure, so I throw `ArgumentOutOfRangeException` rather than letting it be swallowed into a logged null. A start index past the end is legal: `Skip` simply yields nothing. The caller gets an empty collection together with the real total and can step back to the last page.

A concrete case: a template with `ChequeNoFrom` of 100, every ID criterion at -1 and every other value unset, against a table where 250 cheques have numbers of 100 or more. The filtered search today returns all 250 rows in whatever order the database chooses. That stays so afterwards. The paged search with a start index of 0 and a page size of 50 returns the first 50 of those rows by value date, cheque number and transaction ID, with `totalCount` of 250. With a start index of 300 it returns an empty collection and `totalCount` is still 250. With a page size of 0 it throws before touching the database.

A second case is a null template. In the filtered search today that fails with a null reference on the first `templateEntity.FiscalYearID` access inside the `try`, is logged and yields null. After the move, the same access happens inside the helper, still within the caller's `try`, so the filtered search behaves identically. The paged search logs, sets `totalCount` to -1 and returns null the same way.

The interface gains the new member after `RetrieveChequeByTransactionItemID`. Adding a member leaves existing calls untouched. The module registers `FiChequeService` as the implementation of `IFiChequeService`, and that registration still resolves, since the class implements the new member. If another implementation of the interface exists somewhere it would need the member too, but the registration suggests this class is probably the only one. The file's header comment describes the searches the service offers, so it gets a sentence about the paged search. I place the helper after the interface-member region because it is not part of the interface.

Tests should pin down several things. With the same template, the filtered search and the paged search with a page size covering everything return the same set of cheques, which guards the shared filters. Walking pages of size n over a fixed data set visits every row exactly once when the three order keys are distinct. `totalCount` equals the size of the unpaged filtered result. A start index beyond the total gives an empty page and the correct total. Invalid arguments throw `ArgumentOutOfRangeException` without a database call, and a database failure yields null with -1.

@@ -3,8 +3,10 @@
  * inside an ObservableCollection. Each database path builds a connection string from the
  * "Business" entry and the EntityResources setting, then opens a DAL.FiChequeDataContext for that
  * call alone. The filtered search combines optional FiChequeQuery criteria into one query, and on
- * any error it logs the error and returns null. A lookup by transaction ID serves IDs below -1
- * from in-memory temporary storage.
+ * any error it logs the error and returns null. The paged search applies the same criteria, orders
+ * rows by value date, cheque number and transaction ID, returns one page and reports the total
+ * number of matches. A lookup by transaction ID serves IDs below -1 from in-memory temporary
+ * storage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
             ObservableCollection<BusinessEntities.FiCheque> RetrieveCheques();
             ObservableCollection<BusinessEntities.FiCheque> RetrieveCheques(BusinessEntities.FiChequeQuery templateCheque);
             BusinessEntities.FiCheque RetrieveChequeByTransactionItemID(int fiTransactionItemID);
+            ObservableCollection<BusinessEntities.FiCheque> RetrieveChequesPage(BusinessEntities.FiChequeQuery templateCheque, int startIndex, int pageSize, out int totalCount);
 
         }
     public class FiChequeService : IFiChequeService
@@ -78,56 +81,9 @@
 
                 using (var form = new DAL.FiChequeDataContext(entConnectionString))
                 {
-                    // Starts from the whole table, and each Where below narrows it before the
-                    // foreach enumerates it.
-                    IQueryable<DAL.FiCheque> query = form.FiCheque;
-
-                    // For example, a FiscalYearID of 3 keeps only year-3 rows.
-                    if (templateEntity.FiscalYearID > -1)
-                        query = query.Where(t => t.FiscalYearID == templateEntity.FiscalYearID);
-
-                    // Bounds are inclusive and independent: a ChequeNoFrom of 100 with no
-                    // ChequeNoTo keeps numbers from 100 up. Rows without a cheque number drop out
-                    // whenever either bound is set.
-                    if (templateEntity.ChequeNoFrom.HasValue)
-                        query = query.Where(t => t.ChequeNo.HasValue &&
-                                                 t.ChequeNo.Value >= templateEntity.ChequeNoFrom.Value);
-
-                    if (templateEntity.ChequeNoTo.HasValue)
-                        query = query.Where(t => t.ChequeNo.HasValue &&
-                                                 t.ChequeNo.Value <= templateEntity.ChequeNoTo.Value);
-
-                    // Matches substrings case-insensitively by lowering both sides, so "nat"
-                    // matches "National".
-                    if (!string.IsNullOrEmpty(templateEntity.Bank))
-                        query = query.Where(t => t.Bank.ToLower().Contains(templateEntity.Bank.ToLower()));
-
-                    if (!string.IsNullOrEmpty(templateEntity.MyBank))
-                        query = query.Where(t => t.MyBank.ToLower().Contains(templateEntity.MyBank.ToLower()));
-
-                    // The value date and amount ranges below follow the same inclusive rule that
-                    // excludes nulls.
-                    if (templateEntity.ValueDateFrom.HasValue)
-                        query = query.Where(t => t.ValueDate.HasValue &&
-                                                 t.ValueDate.Value >= templateEntity.ValueDateFrom.Value);
-
-                    if (templateEntity.ValueDateTo.HasValue)
-                        query = query.Where(t => t.ValueDate.HasValue &&
-                                                 t.ValueDate.Value <= templateEntity.ValueDateTo.Value);
-
-                    if (templateEntity.AmountFrom.HasValue)
-                        query = query.Where(t => t.Amount.HasValue &&
-                                                 t.Amount.Value >= templateEntity.AmountFrom.Value);
-
-                    if (templateEntity.AmountTo.HasValue)
-                        query = query.Where(t => t.Amount.HasValue &&
-                                                 t.Amount.Value <= templateEntity.AmountTo.Value);
-
-                    if (templateEntity.CurrencyID > -1 && templateEntity.CurrencyID != null)
-                        query = query.Where(t => t.CurrencyID == templateEntity.CurrencyID);
-
-                    if(templateEntity.StatusID > -1)
-                        query = query.Where(t => t.StatusID == templateEntity.StatusID);
+                    // Starts from the whole table narrowed by the template; the foreach below
+                    // enumerates it.
+                    IQueryable<DAL.FiCheque> query = ApplyFilter(form.FiCheque, templateEntity);
 
                     var query2 = from xItem in query
                                  select xItem;
@@ -155,6 +111,62 @@
         }
 
 
+        /// <summary>
+        /// Loads one page of the cheques that match the template, using the same criteria as the
+        /// filtered search. Rows are ordered by value date, cheque number and transaction ID so
+        /// that the same search returns its pages in a consistent order. totalCount receives the
+        /// number of matching rows across all pages. On error the error is logged, totalCount is
+        /// -1 and the result is null.
+        /// </summary>
+        public ObservableCollection<BusinessEntities.FiCheque> RetrieveChequesPage(BusinessEntities.FiChequeQuery templateEntity, int startIndex, int pageSize, out int totalCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            ObservableCollection<BusinessEntities.FiCheque> cheques = new ObservableCollection<BusinessEntities.FiCheque>();
+            totalCount = 0;
+
+            try
+            {
+                // Retrieve connection string, stub, from local settings
+                string entConnectionString = ConfigurationSetUp.GetEntConnectionString("Business", Settings.Default.EntityResources);
+
+                using (var form = new DAL.FiChequeDataContext(entConnectionString))
+                {
+                    IQueryable<DAL.FiCheque> query = ApplyFilter(form.FiCheque, templateEntity);
+
+                    // Counted as its own query, so the total covers every match and not only the
+                    // rows of the requested page.
+                    totalCount = query.Count();
+
+                    // Skip and Take need a fixed order; without it the database may return rows
+                    // in a different order for each page.
+                    var page = query.OrderBy(t => t.ValueDate)
+                                    .ThenBy(t => t.ChequeNo)
+                                    .ThenBy(t => t.FiTransactionID)
+                                    .Skip(startIndex)
+                                    .Take(pageSize);
+
+                    foreach (var queryResult in page)
+                    {
+                        cheques.Add(new BusinessEntities.FiCheque(queryResult));
+                    }
+                }
+            }
+
+            catch (Exception ex)
+            {
+                P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name));
+                totalCount = -1;
+                cheques = null;
+            }
+
+            return cheques;
+        }
+
+
         public BusinessEntities.FiCheque RetrieveChequeByTransactionItemID(int fiTransactionItemID)
         {
             BusinessEntities.FiCheque cheque = null;
@@ -194,5 +206,62 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Narrows a cheque query by the criteria set on the template. Each filter applies only
+        /// when its criterion is set, so IDs of -1 or lower and null or empty values skip their
+        /// filter. Nothing runs against the database until the caller enumerates the result.
+        /// </summary>
+        private static IQueryable<DAL.FiCheque> ApplyFilter(IQueryable<DAL.FiCheque> query, BusinessEntities.FiChequeQuery templateEntity)
+        {
+            // For example, a FiscalYearID of 3 keeps only year-3 rows.
+            if (templateEntity.FiscalYearID > -1)
+                query = query.Where(t => t.FiscalYearID == templateEntity.FiscalYearID);
+
+            // Bounds are inclusive and independent: a ChequeNoFrom of 100 with no
+            // ChequeNoTo keeps numbers from 100 up. Rows without a cheque number drop out
+            // whenever either bound is set.
+            if (templateEntity.ChequeNoFrom.HasValue)
+                query = query.Where(t => t.ChequeNo.HasValue &&
+                                         t.ChequeNo.Value >= templateEntity.ChequeNoFrom.Value);
+
+            if (templateEntity.ChequeNoTo.HasValue)
+                query = query.Where(t => t.ChequeNo.HasValue &&
+                                         t.ChequeNo.Value <= templateEntity.ChequeNoTo.Value);
+
+            // Matches substrings case-insensitively by lowering both sides, so "nat"
+            // matches "National".
+            if (!string.IsNullOrEmpty(templateEntity.Bank))
+                query = query.Where(t => t.Bank.ToLower().Contains(templateEntity.Bank.ToLower()));
+
+            if (!string.IsNullOrEmpty(templateEntity.MyBank))
+                query = query.Where(t => t.MyBank.ToLower().Contains(templateEntity.MyBank.ToLower()));
+
+            // The value date and amount ranges below follow the same inclusive rule that
+            // excludes nulls.
+            if (templateEntity.ValueDateFrom.HasValue)
+                query = query.Where(t => t.ValueDate.HasValue &&
+                                         t.ValueDate.Value >= templateEntity.ValueDateFrom.Value);
+
+            if (templateEntity.ValueDateTo.HasValue)
+                query = query.Where(t => t.ValueDate.HasValue &&
+                                         t.ValueDate.Value <= templateEntity.ValueDateTo.Value);
+
+            if (templateEntity.AmountFrom.HasValue)
+                query = query.Where(t => t.Amount.HasValue &&
+                                         t.Amount.Value >= templateEntity.AmountFrom.Value);
+
+            if (templateEntity.AmountTo.HasValue)
+                query = query.Where(t => t.Amount.HasValue &&
+                                         t.Amount.Value <= templateEntity.AmountTo.Value);
+
+            if (templateEntity.CurrencyID > -1 && templateEntity.CurrencyID != null)
+                query = query.Where(t => t.CurrencyID == templateEntity.CurrencyID);
+
+            if(templateEntity.StatusID > -1)
+                query = query.Where(t => t.StatusID == templateEntity.StatusID);
+
+            return query;
+        }
     }
 }
